When an observer throws during a push, the exception escapes with no hint of which observer failed, which value was being delivered, or that the remaining observers never got it. Subscribing with a null or already destroyed game object quietly hands back a dead subscription. Both situations should leave a clear trace in the Unity log, without changing how pushes and subscriptions behave.

Today `submit` copies the observer list and pushes the value to each pair that is still subscribed. If one `observer.push(a)` throws, the exception leaves `submit` straight away. The observers after it in the copy never see the value, and nothing records which observer it was or how many were skipped. The stack trace only shows the lambda that called `push`. Subjects are fed from UI callbacks such as pointer clicks and swipes, so a throwing handler can silently stop later subscribers from reacting, and the log gives no clue why.

I want the failure reported where it happens, not swallowed. Catching and carrying on with the next observer would change the delivery semantics, which the class comment and callers rely on. So I wrap each push in a try/catch, write a `Debug.LogError` line, and rethrow with a bare `throw;` so the original exception and its stack trace still propagate exactly as before. To log the index I change the `foreach` into an indexed loop over the same `ToArray()` snapshot. The deconstruction of the tuple and the `isSubscribed` skip stay the same. The message names the element type, the concrete observer type, the exception type and message, the value, and the number of observers after the failing one. I phrase that last part as "up to", because some of those pairs may already have been disposed and would have been skipped anyway.

The second gap is in the `GameObject` overload of `subscribe`. When `!owner` holds, it returns `new Subscription(null)`, which reports `isSubscribed` as false and does nothing. A caller that passes the wrong object, or subscribes during teardown, gets a handler that never fires and no sign of it. I add a `Debug.LogWarning` before that return and keep the return value the same. Unity's `!owner` is true both for a real null and for a destroyed object. I tell these apart with `ReferenceEquals(owner, null)` and never touch `owner.name`, because reading it on a destroyed object would itself throw.

Take an example. A subject with three observers, where the first throws an `InvalidOperationException` while pushing `Left`. Today `submit` exits after the first observer and only Unity's unhandled-exception entry appears. With the new code, an error line first reports that observer index 0 of type `Observer`1` threw an `InvalidOperationException` while pushing 'Left', and that up to 2 later observers will not get the value. Then the same exception propagates. For `subscribe(destroyedObject, f)`, today there is silence. With the new code a warning says the owner was already destroyed, and the call still returns an inactive subscription.

A test should check that a throwing observer still rethrows the same exception instance, that later observers still receive nothing from that submit, and that a destroyed owner still yields `isSubscribed == false`, now with one warning logged.

@@ -60,8 +60,24 @@
             // Loops over a copy so observers may subscribe or unsubscribe during a push; the check
             // skips pairs disposed earlier in the same submit, and new subscribers wait for the
             // next value.
-            foreach (var (observer, subscription) in observers.ToArray())
-                if (subscription.isSubscribed) observer.push(a);
+            var snapshot = observers.ToArray();
+            for (var idx = 0; idx < snapshot.Length; idx++) {
+                var (observer, subscription) = snapshot[idx];
+                if (!subscription.isSubscribed) continue;
+                try {
+                    observer.push(a);
+                }
+                catch (Exception e) {
+                    // The exception still propagates unchanged, so the observers after this one miss
+                    // the value; the log names the failing observer and how many may be skipped.
+                    Debug.LogError(
+                        $"Observable<{typeof(A).Name}>: observer {idx} of type {observer.GetType().FullName} " +
+                        $"threw {e.GetType().Name} ({e.Message}) while pushing '{a}'; up to " +
+                        $"{snapshot.Length - idx - 1} later observer(s) will not get this value."
+                    );
+                    throw;
+                }
+            }
         }
 
         public ISubscription subscribe(IObserver<A> observer) {
@@ -95,7 +111,16 @@
         public static ISubscription subscribe<A>(this IObservable<A> observable, GameObject owner, Act<A> onPush) {
             // A Subscription with a null action reports isSubscribed as false and does nothing
             // when disposed.
-            if (!owner) return new Subscription(null);
+            if (!owner) {
+                // Reading owner.name on a destroyed object would throw, so only the null case is told
+                // apart from the destroyed one.
+                Debug.LogWarning(
+                    ReferenceEquals(owner, null)
+                        ? $"subscribe<{typeof(A).Name}>: owner game object is null; returning an inactive subscription."
+                        : $"subscribe<{typeof(A).Name}>: owner game object was already destroyed; returning an inactive subscription."
+                );
+                return new Subscription(null);
+            }
             var onDestroy = owner.GetComponent<DisposeOnDestroy>();
             // One DisposeOnDestroy per game object, so all of its subscriptions share one tracker.
             if (!onDestroy) onDestroy = owner.AddComponent<DisposeOnDestroy>();
